The customization subview can only be opened for the fixed set of button operations this factory knows. If a feature registers its own button operation subview factory with the object's service provider, any other operation still fails with "Button Operation not defined", and only the settings operation ever reaches a registered factory. An operation with no subview of its own here should use the factory registered under that same operation, Design_POSettings included. Operations handled today must keep their subviews even if something is registered for them. Missing, misspelled or unregistered operations must keep failing with the same message.

Create takes the operation string from the object's globals and compares it in turn with the names of twelve ButtonOperation members, each leading to a factory constructed on the spot. A thirteenth comparison, for SETTINGSRM, is different: it asks the object's service provider for an IPresentationObjectButtonOperationSubviewFactory under the Design_POSettings key. Anything else falls through to a PrideRenException. So the program already has an interface for subviews supplied from outside and a keyed way to find them, but this method uses that route for exactly one operation.

The cause is that the registered lookup is hard-wired to one key. A feature that registers a factory under another ButtonOperation value gets nothing from it here, because the method throws without ever asking the provider. The only way to support a new operation is another comparison in this method, which defeats the point of having a keyed registration at all.

I want the last step before the exception to be a lookup with the operation itself as the key. The existing registration uses the enum value as its key, not its name, and the global holds a string. A keyed lookup with the string would not match a registration made with the enum value, so I need to turn the string into a ButtonOperation first. Once I have that value, comparing against ToString results thirteen times serves no purpose, so the constructed factories become a switch on the value and the settings check compares values too.

The conversion needs care, since today's match is exact and case-sensitive. Enum.Parse on its own is looser: it accepts numeric text, surrounding spaces and comma-separated names. Enum.IsDefined with a string argument answers only whether that exact string is a member name, so I test that first and parse only what passes. It throws ArgumentNullException on null, so the null test has to come before it. Null and unknown strings then raise the same PrideRenException with the same text they raise now, before the provider is touched.

Two examples make the effect concrete. With the global set to "CustomizeGanttSettings", the present code reaches the fourth comparison and returns the result of DataWorkbenchGanttSettingsFactory; the new code parses the name and the switch returns the same factory's result. With the global set to "Design_POSettings", the present code matches nothing and throws, even though the settings branch proves that this key is meant to hold a factory. The new code finds no case for it, asks the provider under ButtonOperation.Design_POSettings and returns what that factory creates. That is a visible difference, and it follows directly from the rule, so I do not carve out an exception for it.

Order matters. I could let a registration win over a constructed factory, which would be more flexible, but it would silently change which subview opens for an operation that works today if someone has already registered a factory under it. Keeping the switch and the settings check first means the provider is consulted under the operation's own key only for operations that currently end in an exception. For the same reason I return the result of each constructed factory directly from its case; chaining the steps with a null-coalescing operator would send a null from one of those factories on to the lookup and change its outcome.

The settings operation keeps its own branch. Its key is Design_POSettings, not SETTINGSRM, so the general lookup would look in the wrong place. It also uses GetRequiredKeyedService, which throws the container's own error when nothing is registered, and I leave that as it is. For the general case I use GetKeyedService, which returns null when no factory exists, so that the method can fall through to the familiar PrideRenException. It comes from the same dependency injection namespace the file already imports; only System has to be added, for Enum.

One edge remains: a valid operation with no case now touches po.ModelSource.ServiceProvider where it previously threw at once. If the provider does not support keyed services, GetKeyedService throws InvalidOperationException instead of returning null. The settings branch already depends on the same provider and the same capability, so I accept that and do not catch it, as hiding a misconfigured container behind "not defined" would mislead. The model source is probably always set by the time a subview is requested, but that still has to be checked.

The factories for the individual subviews, such as the Gantt and show/hide page ones, derive from this class, and several of them call GetViewId. They keep their own Create overrides, so the fallback does not affect them, and neither the constructor nor GetViewId needs to change. The descriptions of the class and of Create should mention the registered route, because otherwise nobody adding an operation would learn that the route exists or which key to use.

Tests should pin the routing. A factory registered under an operation without a case is called with the same presentation object and its result is returned. One registered under CustomizeKanbanSettings is not used. SETTINGSRM still resolves the Design_POSettings registration. A null global, "customize" in lower case, a numeric string such as "0" and a valid but unregistered operation each give the PrideRenException with its present message. The numeric case deserves its own test, because it is the one that breaks if someone later simplifies the name check to a plain parse.

@@ -1,10 +1,13 @@
 /*
  * Builds the customization subview for a presentation object. It reads the button operation string
  * from the object's globals and hands off to the factory for that operation, passing on the
- * presentation manager accessor and the content area helper. GetViewId builds subview ids that
+ * presentation manager accessor and the content area helper. An operation without a factory of its
+ * own here goes to the subview factory registered for it in the object's service provider, and
+ * fails only if there is none. GetViewId builds subview ids that
  * include a freshly generated value, so two calls for the same object and suffix give different
  * ids.
  */
+using System;
 using MibeNor.Model.Response;
 using QuanoLix;
 using PrideRen.Infrastructure;
@@ -33,7 +36,10 @@
         }
 
         /// <summary>
-        /// Creates a new instance
+        /// Creates the subview for the button operation held in the object's globals. An operation
+        /// that this class does not handle itself is served by the
+        /// <see cref="SubViews.IPresentationObjectButtonOperationSubviewFactory"/> registered in
+        /// the object's service provider with that <see cref="ButtonOperation"/> value as its key.
         /// </summary>
         /// <param name="po"></param>
         /// <returns></returns>
@@ -42,37 +48,38 @@
             // Operations are compared as exact, case-sensitive strings against the enum names. A
             // global that is not a string makes this cast throw.
             string op = (string)po.Globals[AlfaPresentationObjectSubView.ButtonOperation];
-            if (op == ButtonOperation.CustomizeBusinessChartSettings.ToString())
-                return new DataWorkbenchBusinessChartSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizeKanbanSettings.ToString())
-                return new DataWorkbenchKanbanSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizePortfolioReportSettings.ToString())
-                return new DataWorkbenchPortfolioChartSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizeGanttSettings.ToString())
-                return new DataWorkbenchGanttSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.Customize.ToString())
-                return new DataSetCustomizeColumnsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizeCardSettings.ToString())
-                return new DataWorkbenchCustomizeCardSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizeDWColumns.ToString())
-                return new DataWorkbenchCustomizeColumnsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CustomizeDataQualitySettings.ToString())
-                return new DataWorkbenchDataQualitySettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CA_AddContent.ToString())
-                return new ContentAreaAddContentFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CA_ShowHidePage.ToString())
-                return new ContentAreaShowHidePageFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CA_AddPage.ToString())
-                return new AddPageToContentAreaSubviewFactory(this.pmAccessor, _presentationHelper).Create(po);
-            if (op == ButtonOperation.CA_EditPage.ToString())
-                return new EditPageOfContentAreaSubviewFactory(this.pmAccessor, _presentationHelper).Create(po);
+            // Enum.Parse alone would also accept numbers and lists of names, so the exact name is
+            // checked first.
+            if (op == null || !Enum.IsDefined(typeof(ButtonOperation), op))
+                throw new PrideRenException("The subview cannot be created: Button Operation not defined.");
+            ButtonOperation operation = (ButtonOperation)Enum.Parse(typeof(ButtonOperation), op);
+            switch (operation)
+            {
+                case ButtonOperation.CustomizeBusinessChartSettings: return new DataWorkbenchBusinessChartSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizeKanbanSettings: return new DataWorkbenchKanbanSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizePortfolioReportSettings: return new DataWorkbenchPortfolioChartSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizeGanttSettings: return new DataWorkbenchGanttSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.Customize: return new DataSetCustomizeColumnsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizeCardSettings: return new DataWorkbenchCustomizeCardSettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizeDWColumns: return new DataWorkbenchCustomizeColumnsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CustomizeDataQualitySettings: return new DataWorkbenchDataQualitySettingsFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CA_AddContent: return new ContentAreaAddContentFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CA_ShowHidePage: return new ContentAreaShowHidePageFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CA_AddPage: return new AddPageToContentAreaSubviewFactory(this.pmAccessor, _presentationHelper).Create(po);
+                case ButtonOperation.CA_EditPage: return new EditPageOfContentAreaSubviewFactory(this.pmAccessor, _presentationHelper).Create(po);
+            }
             // The settings operation is not built here directly. Its factory comes from the
             // object's own service provider, looked up under the Design_POSettings key rather than
             // SETTINGSRM, and GetRequiredKeyedService throws if nothing is registered under that
             // key.
-            if (op == ButtonOperation.SETTINGSRM.ToString())
+            if (operation == ButtonOperation.SETTINGSRM)
                 return po.ModelSource.ServiceProvider.GetRequiredKeyedService<SubViews.IPresentationObjectButtonOperationSubviewFactory>(ButtonOperation.Design_POSettings).Create(po);
-            // Null, unknown or unmapped operations end here, so the caller gets an exception
+            // Any other operation is left to the factory registered under the operation itself. The
+            // operations handled above never get here, so a registration cannot replace them.
+            var registeredFactory = po.ModelSource.ServiceProvider.GetKeyedService<SubViews.IPresentationObjectButtonOperationSubviewFactory>(operation);
+            if (registeredFactory != null)
+                return registeredFactory.Create(po);
+            // Operations with no registered factory end here, so the caller gets an exception
             // instead of a null subview.
             throw new PrideRenException("The subview cannot be created: Button Operation not defined.");
         }
